When the start-battle button is pressed, the title panel shows its loading text and then loads the battle scene asynchronously, but the text never changes while the scene loads. On a slow machine the screen looks frozen, with nothing to tell the player whether anything is happening. The loading text should show how far the battle scene load has got, as a percentage after its normal wording. There should be an inspector option to turn this off. Panels whose loading object has no UI Text must keep working as they do now. The enter-game flow should keep its plain loading text.

Today the battle flow runs as a coroutine. SwitchToBattleScene hides the title text and the enter-game button, shows the loading text and the background, and waits one second. Then it calls SceneManager.LoadSceneAsync with the fixed asset path and yields once per frame until asyncLoad.isDone is true. The loop body is just a `yield return null`. The AsyncOperation already reports how far the load has got through its progress value, but nothing reads it, so the loading screen stays the same until the new scene replaces it. That is the gap, and the loop already runs every frame, so reading the progress there costs almost nothing.

The loading text is held only as a GameObject named "Loading", found in InitPanel. To change what it says I need its UI Text component. UnityEngine.UI is already imported, so Text is available without a new using. I look it up once in InitPanel, right after the existing transform.Find calls, and keep it in a field. I use GetComponentInChildren<Text>(true), which covers a Text on the object itself or on a child. The true argument matters because the loading object is probably inactive when the panel starts, since it only appears during the two loading flows, and the default lookup skips inactive objects. If no Text is found, the field stays null and every new path has to be a no-op. That keeps today's behaviour for any panel built differently, including one created by AddComponent<LoginPanel>() elsewhere in the program, as long as its children carry the expected names.

I also store the label's original text at init time in loadingBaseText. The percentage is added after that wording instead of replacing it, so whatever the designer typed ("Loading", or something localised) stays and only a suffix such as " 45%" changes. Rebuilding the string from the stored base each frame avoids the suffix piling up.

Unity's progress value needs handling. With allowSceneActivation left at its default of true, as here, progress rises from 0 towards 0.9 while the data loads, and the last tenth covers activation. The scene is swapped out almost as soon as activation finishes. Showing the raw value times 100 would top out at 90%, which looks like a stall. So I divide by 0.9, clamp to 0..1 with Mathf.Clamp01, and round with Mathf.RoundToInt after scaling to 100. For example, a raw progress of 0.45 today shows nothing new and afterwards shows the base text followed by " 50%". A raw progress of 0.9 shows " 100%" instead of a stuck " 90%". At 0 it shows " 0%".

I call the progress helper once right after LoadSceneAsync returns and then inside the loop before each yield. The first value therefore appears on the same frame the load starts, not one frame later. During the one-second wait before the load, the label shows its plain base text. The percentage only appears while something is actually loading, which seems more honest than a long " 0%".

The option is a [SerializeField] bool, showBattleLoadingProgress, defaulting to true. For scenes that already contain this component, Unity fills a field missing from the saved data with the initializer value, so existing panels get the feature without re-saving. Designers who want the old static text can untick it. When it is false, or when there is no Text, ShowLoadingProgress returns at once. In that case the label keeps its base text and the screen looks exactly as it does today. I considered making the scene path and the one-second delay configurable at the same time, since both are literals here. That is a separate concern, though, and the path is a value other content may rely on, so I leave both as they are.

The enter-game flow, EnterMainPanel, shows the same loading object for a second and then hides it. It should keep showing the plain wording. Normally the battle flow ends in a scene change, so the suffix would never leak into it. Still, a small ResetLoadingLabel helper that writes the stored base text back costs little, and I call it just before the loading text is shown in both coroutines. The two flows then always start from the designer's wording no matter what ran before. When there is no Text component, the reset does nothing too.

SkipEnterGamePanel is unchanged. It still hides the background, loading text, title and enter-game button and leaves the start-battle button alone. The battle flow then turns the loading text and background back on as before, now with progress. Start still calls InitPanel first, so the cached label and base text exist before either click handler can run. The header comment said only that start battle shows the loading screen and loads the scene asynchronously. I extend it to mention the percentage and the inspector option, so it stays accurate.

The new helpers are private and go just above the empty Update method. The public surface of the class is the same, so code that adds this component or finds the "LoginPanel" object behaves as before. The only visible difference is the suffix on the loading text during a battle load, plus one new inspector checkbox.

A play-mode test should build a panel whose "Loading" child carries a Text with the wording "Loading". It should check that ShowLoadingProgress with 0.45 gives "Loading 50%", and that values of 0.9 and above give "Loading 100%". With the option off, or with no Text component at all, the text must stay untouched and nothing may throw. It should also check that EnterMainPanel shows "Loading" even after a progress value has been written.

@@ -3,7 +3,9 @@
  * children by name and registers their click handlers through each button's ActionListener. If
  * SceneLoadingConfig asks to skip it, the intro is hidden. InitPanel must run first because both
  * later steps use the fields it fills. Enter game briefly shows the loading text before hiding the
- * panel. Start battle shows the loading screen and then loads the battle scene asynchronously.
+ * panel. Start battle shows the loading screen and then loads the battle scene asynchronously,
+ * appending the load progress as a percentage to the loading text unless that option is turned
+ * off in the inspector or the loading object carries no UI Text.
  */
 using Spine.Unity;
 using System.Collections;
@@ -23,6 +25,13 @@
     GameObject background;
     //开始战斗
     GameObject startBattleButton;
+    // Whether the battle scene load shows its progress as a percentage after the loading text.
+    [SerializeField]
+    bool showBattleLoadingProgress = true;
+    // Text component of the loading object, null when it has none.
+    Text loadingLabel;
+    // What the loading text showed when the panel started.
+    string loadingBaseText;
     void Start()
     {
         InitPanel();
@@ -59,6 +68,12 @@
         enterGameButton = transform.Find("EnterGame").gameObject;
         background = transform.Find("Background").gameObject;
         startBattleButton = transform.Find("StartBattle").gameObject;
+        // The Text may sit on the loading object or a child, and the object may start inactive.
+        loadingLabel = loadingText.GetComponentInChildren<Text>(true);
+        if (loadingLabel != null)
+        {
+            loadingBaseText = loadingLabel.text;
+        }
     }
 
     private void onStartBattleButtonClick()
@@ -69,14 +84,18 @@
     {
         titleText.SetActive(false);
         enterGameButton.SetActive(false);
+        ResetLoadingLabel();
         loadingText.SetActive(true);
         background.SetActive(true);
         // Waits one second with the loading screen shown, then loads the scene by its asset path.
         yield return new WaitForSeconds(1.0f);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Assets/Res/Scene/WoWTest/WoWTest.unity");
-        // Yields once per frame until Unity reports the load done.
+        ShowLoadingProgress(asyncLoad.progress);
+        // Yields once per frame until Unity reports the load done, refreshing the progress shown
+        // after the loading text each frame.
         while (!asyncLoad.isDone)
         {
+            ShowLoadingProgress(asyncLoad.progress);
             yield return null;
         }
     }
@@ -89,6 +108,7 @@
     {
         titleText.SetActive(false);
         enterGameButton.SetActive(false);
+        ResetLoadingLabel();
         loadingText.SetActive(true);
         // After one second the background and loading text are hidden, which leaves the panel
         // cleared.
@@ -97,6 +117,30 @@
         loadingText.SetActive(false);
        
     }
+    /// <summary>
+    /// Puts the loading text back to what it showed when the panel started.
+    /// </summary>
+    private void ResetLoadingLabel()
+    {
+        if (loadingLabel != null)
+        {
+            loadingLabel.text = loadingBaseText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the scene load progress as a percentage after the loading text.
+    /// Unity holds progress at 0.9 until the scene activates, so that value counts as 100%.
+    /// </summary>
+    private void ShowLoadingProgress(float progress)
+    {
+        if (!showBattleLoadingProgress || loadingLabel == null)
+        {
+            return;
+        }
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        loadingLabel.text = loadingBaseText + " " + percent + "%";
+    }
     void Update()
     {
 
